When the local player keeps pushing against something, every controller hit sends that object another point of contact damage. The total therefore follows how many hits the engine reports, not how long the contact lasts, and a designer has no way to change that. Please add an inspector setting on the player for the minimum time between contact damage events to the same object. Left at its default, it must behave exactly as now. A change of damage type should still get through at once, different objects must not hold each other back, and respawning or disabling the player should start afresh.

The controller hit callback ends by sending RecieveDamage, built with 1 and the current DamageType, to the object that was hit. Past the early return above it, nothing stands between a reported hit and that event, so each callback is worth one point. Unity raises this callback whenever the character controller runs into a collider while moving, and Update calls Player.MoveTo with props.position every frame. I have not checked how MoveTo moves the player, but it probably goes through the controller, which would make sustained contact a steady stream of events.

That ties contact damage to how often the engine reports a hit. Leaning on a sturdy object for the same length of time probably costs it more on a fast machine than on a slow one, and brushing past it costs something hard to predict. Receivers may have their own protection against this, which still has to be checked, but the sending side offers no control at all. This is a tuning need, so it should be a setting and not a new fixed rule.

The setting is a public float, ContactDamageInterval, in seconds, defaulting to 0. Zero or less means no limit: the check returns true before it looks anything up or stores anything, so the existing SendEvent call is reached just as it is today. Scenes and prefabs saved without the field take the initialiser value, so nothing changes until somebody sets it.

The obvious shortcut is a single "last sent" time on the player. I reject it because it would make objects compete: touching a wall would stop damage to an enemy struck a moment later. The limit has to be kept per object hit, so I need a small table. Its key is the instance ID of other.gameObject, the same object that SendEvent receives. An integer key also means the table does not hold on to objects that have since been destroyed.

Another option is to track whether contact is continuous and send damage only when it begins. The callback reports hits but no matching end of contact, so I would have to guess that from missing frames, and a player pressed against something tough would hurt it only once. A plain interval is easier to explain in the inspector and still lets steady pressure do steady damage.

The damage type has to be part of the record. The callback already compares DamageType with "Collide_PlayerMiniRampage", so the type plainly changes during play. If a normal touch were recorded and the mini rampage began just afterwards, holding back the stronger contact would feel like a lost hit. So a repeat is held back only when the object is the same, the interval has not run out and the type matches the last one sent.

Take an interval of 0.5 and one object hit at times 1.0, 1.2 and 1.5 with "Collide_Player". Under the present lines all three hits send damage of 1, three in total. Under the new lines the hit at 1.0 is sent and recorded, the one at 1.2 is refused because only 0.2 has passed, and the one at 1.5 is sent because 0.5 is not less than the interval. That makes two. With the interval at 0, all three still go out.

Now take a hit at 2.0 with "Collide_Player" and another on the same object at 2.1 with "Collide_PlayerMiniRampage". Today both are sent, and with an interval of 0.5 both still are, because the types differ. The record then holds the mini rampage type and the time 2.1, so a further mini rampage hit at 2.3 is refused. Going back to the normal type inside the interval would also pass, since only the latest type is remembered. I accept that: it takes an actual change of type, and keeping a time for every type seems more than this needs.

The AddIterationHit call for layer 22 stays ahead of the new check. It records a collider for the mini rampage and is not itself damage, so a refused damage event should not also hide the collider from that bookkeeping. The comment above it says that damage then follows, which stops being strictly true, so it has to mention the interval.

The table must not grow through a long run in which the player bumps into many things. Update is the natural place to drop records whose interval has passed, after the move, and with an empty table the cost is a single count check. Expiry uses the same test as sending, so a record is never dropped while it could still refuse a hit. If somebody lowers the interval to 0 during play, every leftover record counts as over and goes at the next Update.

Respawn sets both the transform and the stored position, which makes it a clean break in contact, so it should forget earlier hits. The props know their owner only as an IHavePlayer, and I would rather not widen that interface for something only this player does. Checking whether the owner is a SinglePlayer and calling a small public reset on it keeps the constructor signature and the interface as they are. OnDisable clears the records too, next to the existing messenger call, so a player that is switched off and on again starts fresh.

Order matters in one spot. The record is written before SendEvent runs, so if a receiver reacts immediately in a way that leads to a respawn, the reset happens after the write and is not undone by it. Time comes from Time.time, which stands still when the time scale is zero, so a pause of that kind does not use up the interval.

One limitation remains. If enemies are pooled, the same instance could come back within the interval and have its first touch refused. With intervals of a fraction of a second that is probably rare, and the default avoids it altogether. An object made of several child objects with colliders is limited per child, since each of those is its own target for the event. I think that follows the way events are addressed now.

For callers, the class name and its existing members stay put; Player tests whether its owner component is a SinglePlayer, and that keeps working. A test should pin down that an interval of 0 sends on every hit, that the 1.0, 1.2 and 1.5 sequence sends twice at 0.5, that two objects hit at the same moment are both damaged, that a changed damage type passes at once, and that the first hit after Respawn or after disabling is sent even inside the interval.

@@ -4,7 +4,7 @@
  * changes to the active game menu. Start creates the props, starts Player, and points the camera
  * and grid mover at this transform. It then waits for the generator to finish loading before
  * claiming a start position. Character controller hits become damage events sent through the
- * messenger.
+ * messenger, and ContactDamageInterval can limit how often the same object receives one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -157,11 +157,92 @@
 		{
 			PlayerRef.transform.position = pos;
 			position = pos;
+
+			// Contacts from before the respawn must not hold back the first hit after it.
+			SinglePlayer owner = PlayerRef as SinglePlayer;
+			if(owner != null)
+			{
+				owner.ResetContactDamage();
+			}
 		}
 
 		public void DoDeath(DeathArgs args)
 		{
 			PlayerRef.Player.DoDeath(args);
+		}
+	}
+
+	/// <summary>
+	/// Remembers when contact damage was last sent to each object, so that a repeat inside the
+	/// interval can be held back. For example, with an interval of 0.5, hits on one object at 1.0,
+	/// 1.2 and 1.5 let the first and the last through.
+	/// </summary>
+	private class ContactDamageTimer
+	{
+		private struct Contact
+		{
+			public float SentAt;
+			public string DamageType;
+		}
+
+		// Keyed by instance ID, so that destroyed objects are not kept referenced.
+		private readonly Dictionary<int, Contact> contacts = new Dictionary<int, Contact>();
+		private readonly List<int> expired = new List<int>();
+
+		/// <summary>
+		/// Returns true, and records the contact, when damage may be sent to the target now. A
+		/// damage type other than the last one sent is always let through. An interval of 0 or
+		/// less allows everything and records nothing.
+		/// </summary>
+		public bool TrySend(GameObject target, string damageType, float now, float interval)
+		{
+			if(interval <= 0f) return true;
+
+			int id = target.GetInstanceID();
+			Contact last;
+			if(contacts.TryGetValue(id, out last) && !IsOver(last, now, interval) && last.DamageType == damageType)
+			{
+				return false;
+			}
+
+			Contact current = new Contact();
+			current.SentAt = now;
+			current.DamageType = damageType;
+			contacts[id] = current;
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the records that can no longer hold anything back.
+		/// </summary>
+		public void DropExpired(float now, float interval)
+		{
+			if(contacts.Count == 0) return;
+
+			// Keys are collected first, because the dictionary cannot change while it is enumerated.
+			expired.Clear();
+			foreach(KeyValuePair<int, Contact> pair in contacts)
+			{
+				if(IsOver(pair.Value, now, interval))
+				{
+					expired.Add(pair.Key);
+				}
+			}
+
+			for(int i = 0; i < expired.Count; i++)
+			{
+				contacts.Remove(expired[i]);
+			}
+		}
+
+		public void Clear()
+		{
+			contacts.Clear();
+		}
+
+		private static bool IsOver(Contact contact, float now, float interval)
+		{
+			return now - contact.SentAt >= interval;
 		}
 	}
 
@@ -186,6 +267,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Least time in seconds between two contact damage events of the same type to the same object.
+	/// At 0 or less, every controller hit sends damage.
+	/// </summary>
+	[Tooltip("Seconds before touching the same object damages it again. 0 damages on every hit.")]
+	public float ContactDamageInterval = 0f;
+
+	private readonly ContactDamageTimer contactDamage = new ContactDamageTimer();
+
+	/// <summary>
+	/// Forgets all earlier contacts, so the next hit on any object sends damage.
+	/// </summary>
+	public void ResetContactDamage()
+	{
+		contactDamage.Clear();
+	}
+
 	public IPlayerProperties props { get; private set; }
 
 	public MonoBehaviour Behaviour
@@ -233,12 +331,13 @@
 
 	/// <summary>
 	/// Player logic runs first, then the player is moved to props.position, which input assignments
-	/// may have shifted.
+	/// may have shifted. Contact records whose interval has passed are dropped last.
 	/// </summary>
 	void Update()
 	{
 		this.Player.Update(true, true);
 		Player.MoveTo(props.position);
+		contactDamage.DropExpired(Time.time, ContactDamageInterval);
 	}
 
 
@@ -252,6 +351,7 @@
 	public void OnDisable()
 	{
 		messenger.OnDisable();
+		ResetContactDamage();
 	}
 
 	public void DetermineSendMessage(IMessenger sender, IMessenger reciever, string Event, EasyDictionary data)
@@ -271,11 +371,18 @@
 			return;
 		}
 		
-		// On layer 22 during a mini rampage, the hit collider is also recorded. Then damage of 1
-		// with the current DamageType is sent to the object hit.
+		// On layer 22 during a mini rampage, the hit collider is also recorded, whether or not
+		// damage follows.
 		if(other.gameObject.layer == 22 && Tools_Shared.FastEquals(props.DamageType,"Collide_PlayerMiniRampage"))
 		{
 			Player.AddIterationHit(other.collider);
+		}
+
+		// Damage of 1 with the current DamageType is sent to the object hit, unless the same
+		// damage already went to it within ContactDamageInterval.
+		if(!contactDamage.TrySend(other.gameObject, props.DamageType, Time.time, ContactDamageInterval))
+		{
+			return;
 		}
 
 		messenger.SendEvent(other.gameObject, Messenger.Events.RecieveDamage.Build(1, props.DamageType), null, true);
